View models deriving from PropertyChangedBase can only report changes one at a time, immediately. When one operation updates several fields, subscribers read the object while it is half updated, and a property that depends on several of those fields is reported once per field. Derived classes need a way to make a group of changes and have subscribers told only when the whole group is done, each affected property once. If the group fails partway, changes already made must still be reported. Code that does not group its changes must behave exactly as today.

RaisePropertyChanged currently copies the PropertyChanged delegate to a local and invokes it on the spot. SetField assigns the field, calls OnPropertyChanged for the main selector, then loops over the additional selectors. So each SetField call is complete in itself: by the time the next one starts, subscribers have already been told about the previous one. For a single property that is right. For an operation that touches two or three fields it means handlers run between the assignments.

Take a view model with First and Second, both starting as "old", and a computed Full that joins them. The setters pass () => Full as an additional selector. Setting First to "a" and then Second to "b" today gives the sequence First, Full, Second, Full. A handler that reads Full on the first report gets "a" combined with "old", a state nobody intended, and then has to read it again. The callers do have this shape: Pwd2Copy raises First and Second by name, and MessagePage raises a whole run of AttachInfos names through both string methods.

I want the grouping in the base class, at the point where the reports converge. OnPropertyChanged with a string routes to RaisePropertyChanged, and derived classes also call RaisePropertyChanged directly, so holding names back inside SetField alone would miss those direct calls. Instead RaisePropertyChanged checks whether a group is open and, if so, only records the name. Invoking the event moves to a private NotifySubscribers, which keeps the delegate copy and null check as they are. With no group open, RaisePropertyChanged goes straight to it, so existing callers get the same event, synchronously and in the same order.

For the entry point I choose ChangeTogether, a protected method taking an Action, over a begin and end pair or a disposable token. A forgotten end would leave the object silent for good, and a token invites the same mistake. With a delegate, the group opens and closes in one method, and a finally block guarantees the closing. The cost is that the delegate has to be synchronous: an async lambda would return at its first incomplete await and the group would close early. That is acceptable for setting fields.

The order of the held names needs a decision. Keeping the first occurrence would give First, Full, Second in the example, with the dependent ahead of one of its sources. I prefer the last occurrence: recording a name removes any earlier entry and appends it again. The same two assignments inside ChangeTogether then give First, Second, Full, each once, and every handler reads Full as "a" with "b". This does weaken the remark in SetField that dependents follow the main property, because a name reported again later in the group moves back, so that comment has to say so.

Nesting comes almost free. A single list field, null when nothing is open, is both the flag and the storage. An inner ChangeTogether that finds it set just runs its delegate and leaves delivery to the outermost call. Creating the list per group, rather than holding one permanently, also means an idle object carries no extra state beyond a null reference.

Failure and re-entrancy both depend on how the group closes. If the delegate sets First and then throws, First really has changed, so the finally block still reports it and the exception continues to the caller. The field is cleared before delivery starts, so a handler that changes another property during delivery is notified directly, and it may even open a fresh group without disturbing the list being walked. If a handler itself throws, the remaining names are not delivered and its exception replaces one already in flight. I accept that, since swallowing handler errors here would be a new policy.

Two limits are worth stating. A property changed and then set back inside a group is still reported, because only names are kept, not earlier values; that is a harmless extra read. The list is also not synchronised, so while a group is open the object should be changed from one thread only, which the comment on the method says. An override of RaisePropertyChanged, if a derived class has one, still sees every call at the moment of change and only the event waits, provided it calls the base method.

Tests should use a small derived class that records event names. They should pin First, Full, Second, Full without a group and First, Second, Full with one, and check that nothing arrives before the delegate returns. Further cases are a nested group delivering once at the outer end, a throwing delegate still reporting what was set, a handler changing a property during delivery, and an ArgumentNullException for a null delegate.

@@ -2,7 +2,8 @@
  * Base for view models that raise PropertyChanged. A change can be reported by string or by a
  * lambda that names the property. SetField stores a value and reports it, plus any dependent
  * properties, only when the value actually changes. Every path ends in the virtual
- * RaisePropertyChanged.
+ * RaisePropertyChanged. ChangeTogether groups several changes: subscribers are told once the
+ * whole group is done, and only once per property.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,25 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Names held back while ChangeTogether runs; null when no group is open.
+        private List<string> pendingNames;
+
         // for simpler cases (e.g property of the derived class)
 
         protected virtual void RaisePropertyChanged(string propName)
+        {
+            if (pendingNames != null)
+            {
+                // A name reported again moves to the end, so that a dependent property comes
+                // after the last change that affected it.
+                pendingNames.Remove(propName);
+                pendingNames.Add(propName);
+                return;
+            }
+            NotifySubscribers(propName);
+        }
+
+        private void NotifySubscribers(string propName)
         {
             // Copying to a local keeps the null check and the call on the same delegate, even if a
             // handler unsubscribes in between.
@@ -31,7 +48,8 @@
         protected void OnPropertyChanged(string propName)
         {
             // Routes through the virtual method so an override sees string-based and lambda-based
-            // notifications alike.
+            // notifications alike. It sees them at the time of the change, even while
+            // ChangeTogether holds back the event.
             RaisePropertyChanged(propName);
         }
 
@@ -57,6 +75,39 @@
             OnPropertyChanged(body.Member.Name);
         }
 
+        // For several changes that belong together
+        // this.ChangeTogether(() => { First = a; Second = b; });
+        // The action must be synchronous, and while it runs the object must be changed from this
+        // thread only.
+
+        protected void ChangeTogether(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+            if (pendingNames != null)
+            {
+                // Already inside a group: the outermost call notifies the subscribers.
+                changes();
+                return;
+            }
+            List<string> names = new List<string>();
+            pendingNames = names;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Reported even if the action failed, because the fields set so far have changed.
+                // The group is closed first, so changes made by a handler are reported directly.
+                pendingNames = null;
+                foreach (string name in names)
+                {
+                    NotifySubscribers(name);
+                }
+            }
+        }
+
         protected void SetField<T>(ref T field, T value, Expression<Func<T>> selectorExpression, params Expression<Func<object>>[] additonal)
         {
             // When the value is equal by the default comparer, nothing is assigned and no
@@ -65,6 +116,7 @@
             field = value;
             OnPropertyChanged(selectorExpression);
             // Dependent properties are reported after the main one, in the order they were passed.
+            // Inside ChangeTogether a later report of the same name can still move it back.
             foreach (var exp in additonal)
             {
                 OnPropertyChanged(exp);
